Once a player has entered a nested ring in the quick-use radial menu, there is no way back to the ring it was opened from. Picking the wrong ring means closing the whole menu and starting over, which is slow at the moment quick use is needed most. We want the gamepad's B button and the right mouse button to step back one ring while the menu stays open with nothing highlighted. In the root ring both should pass through as they do now. A nested ring should also show a small back mark under its title.

The header comment already describes the ring keys as a stack: EnterRing pushes a key and CurrentRing reads the top. What it does not describe is any way to take one key off again, and the input handling has none to offer either. The presses it acts on are A and the left mouse button, and both go to EnterRing. So the menu can go deeper but not shallower, and the only way out of a wrongly chosen ring is to close everything.

The data needed for stepping back is therefore there already. With the keys "" and "potions" on the stack, the player is in the potions ring and the parent is the entry just beneath the top. Removing the top key is enough, because Segments asks the source for whatever CurrentRing names, so the parent's entries come back without my having to remember them separately.

I add LeaveRing as the counterpart of EnterRing, with the same kind of bool result: true when the ring changed, false when it did not. It rests on a small property, InNestedRing, which is true when more than one key is on the stack. The bound matters, since the root key "" itself occupies the first place. One key means the root ring, two or more mean a nested one, and an empty stack also counts as not nested. LeaveRing can therefore never pop the root key, however often it is called.

The tempting alternative is to make Cancel do this: step back when nested, close when at the root. I decide against it. The header says Open pushes Cancel onto the escape hierarchy, and the quick-use part of the program also calls Cancel directly and probably expects the menu to be gone afterwards. If Cancel sometimes left the menu open, such callers would get something different from what they get today. A separate method leaves the meaning of Cancel alone.

For the controls, B and the right button are the natural opposites of A and the left button. Take the stack with "" and "potions" and a press of B. Under the present lines neither pressed-button case matches, so the menu does nothing with it. Under the new ones LeaveRing drops "potions", CurrentRing becomes "", and the press is marked as handled. A second B finds a single key, LeaveRing returns false, and the event is not marked as handled, so it travels on just as it does now.

That difference in handling is deliberate. The left-click case swallows its press even when there is no ring to open, but doing the same for B at the root would take away a press that other code may use to close the menu. Conversely, in a nested ring the press has to be consumed, or the same B could step back and also trigger a cancel elsewhere. Whether the escape hierarchy reacts to B through ordinary event propagation still has to be checked; if it polls the button instead, marking the event as handled would not hold it back.

The highlight after stepping back needs a decision. Selecting the entry that opened the ring would look tidy, but the header notes that the highlighted entry is confirmed as soon as Held reports false. A player who backs out and then lets go would be confirming an entry they had just turned away from. I set Highlight to -1 instead, so letting go straight away uses nothing, and the next pointing movement chooses afresh. An index from the child ring, say 3, must not survive either, because it would point at an unrelated parent entry.

I leave the remembered stick values as they are. They describe where the stick physically rests, and a joypad motion event brings only one axis, so zeroing them could turn a diagonal hold into a straight one on the next event.

The player also needs to see that going back is possible. The title under a nested ring already differs from the root title, but it gives way to the entry's label as soon as something is highlighted. I draw a small left-pointing chevron below the title whenever InNestedRing is true, in the wood colour. With a font size of 16 and a scale of 1, its tip lies 2.5 pixels left of the centre and 24 below it, and its arms end 2.5 pixels right at 19 and 29. The title baseline is at 5.6, so the two stay apart. No new text needs translating.

A test should enter a ring, call LeaveRing, and check that it returns true, that CurrentRing is the parent key, that Highlight is -1 and that the menu is still open. A second call should return false and change nothing. Two levels of nesting are worth a case as well, since one call must go up exactly one level, and so is a Confirm directly after stepping back, which must use nothing.

@@ -2,7 +2,8 @@
  * The quick-use radial menu, which draws the current ring's entries as plates around the screen
  * centre and moves a highlight with the right stick or the mouse. Open pushes Cancel onto the
  * escape hierarchy and sets the input mode's RadialOpen flag, and Close undoes both. _rings is a
- * stack of ring keys: EnterRing pushes a key and CurrentRing reads the top. Segments queries the
+ * stack of ring keys: EnterRing pushes a key, LeaveRing pops back to the parent but never past the
+ * root, and CurrentRing reads the top. Segments queries the
  * source again on every access. _Process confirms the highlighted entry as soon as Held reports
  * false.
  */
@@ -76,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the current ring was opened from another one. The root key takes the first place
+    /// on the stack, so a single key means the root ring.
+    /// </summary>
+    public bool InNestedRing
+    {
+        get
+        {
+            return _rings.Count > 1;
+        }
+    }
+
     public IReadOnlyList<QuickUseEntry> Segments { get => _source.Ring(CurrentRing); }
 
     public int Highlight { get; private set; } = -1;
@@ -143,6 +156,26 @@
         // into the child ring's entries.
         Highlight = -1;
         _stick = Vector2.Zero;
+        QueueRedraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Go back to the ring that the current one was opened from; the menu stays open. Returns false
+    /// in the root ring, where there is nothing to go back to.
+    /// </summary>
+    public bool LeaveRing()
+    {
+        if (!InNestedRing)
+        {
+            return false;
+        }
+
+        _rings.RemoveAt(_rings.Count - 1);
+        // Nothing is highlighted after stepping back, not even the entry that opened the ring, so
+        // letting go straight away uses nothing. _stick is kept: it is where the stick rests, and
+        // the next motion event brings only one axis.
+        Highlight = -1;
         QueueRedraw();
         return true;
     }
@@ -224,6 +257,16 @@
                 }
 
                 Point(offset.X, offset.Y);
+                return;
+            case InputEventJoypadButton { ButtonIndex: JoyButton.B, Pressed: true }:
+            case InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }:
+                // Only a press that stepped back is marked handled. In the root ring it travels on,
+                // so whatever else listens for it still gets it.
+                if (LeaveRing())
+                {
+                    GetViewport().SetInputAsHandled();
+                }
+
                 return;
             case InputEventJoypadButton { ButtonIndex: JoyButton.A, Pressed: true }:
             case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }:
@@ -326,5 +369,15 @@
         var bodySize = GetThemeDefaultFontSize();
         var titleWidth = font.GetStringSize(title, HorizontalAlignment.Left, -1, bodySize).X;
         DrawString(font, Centre + new Vector2(-titleWidth / 2f, bodySize * .35f), title, HorizontalAlignment.Left, -1, bodySize, ink);
+
+        if (InNestedRing)
+        {
+            // A left-pointing chevron under the title shows that there is a parent ring to go back
+            // to.
+            var arm = Scaled(5f);
+            var tip = Centre + new Vector2(-arm / 2f, bodySize * 1.5f);
+            var chevron = new[] { tip + new Vector2(arm, -arm), tip, tip + new Vector2(arm, arm) };
+            DrawPolyline(chevron, Token("wood", Colors.SaddleBrown), 2f, true);
+        }
     }
 }
